The boss tests check that things happen but rarely check their order or how often they happen. A fight passes if a shield-up and a shield-down appear anywhere. HP may reach 0 and then rise again before the win. The end-of-battle events may fire twice or out of order. Nothing checks that walking into the battle starter a second time leaves the battle alone. The health bar test covers only one shield cycle and never registers an enemy before the shield. The tests should pin these sequences down, so that regressions in boss flow ordering are caught.

Listen records every boss and arena event into m_Events in broadcast order, with HP changes recorded as "HP <value>". The fight theory then uses that list almost only through Assert.Contains. The one exception is the BOSS_START/ARENA_BEGIN check, which filters the list and compares it with an ordered array. After the fight, the assertions only say that BOSS_SHIELD_UP, BOSS_SHIELD_DOWN, BOSS_CHANGING_STAGE and "HP 0" occurred somewhere. The ordering in m_Events is thrown away, although it is the most useful thing the listener collects.

Two concrete sequences show the gap. Suppose the shield events arrive as up, up, down. Contains is satisfied for both names, so the test passes, yet a second raise before any drop is a broken shield state. Now suppose the HP entries are "HP 40", "HP 0", "HP 25", and BOSS_BATTLE_WON comes after them. "HP 0" is present, so the test passes, even though the boss was reported as healed before the win.

I want one small helper that restricts m_Events to a set of names and keeps both order and repeats. The existing BOSS_START/ARENA_BEGIN check already does this with FindAll and a lambda comparing two names. Putting that into a Recorded(params string[]) method lets every ordering check read the same way. Comparing its result with an array checks order and counts in one assertion, which is what the existing check relies on. I rewrite that check to use the helper and fix its comment, which currently credits FindAll directly.

For the shield, a second helper takes the recorded up and down events and requires them to alternate from up. It also requires an even count, so the sequence ends on a down. The first condition follows from what a shield is: it cannot come down before it went up. The second holds wherever I call the helper. In the fight theory, the boss has been beaten, and a shielded boss probably cannot be killed. In the stun test, the helper runs only after IsShielded() has been asserted false. Against the examples, up, down, up, down passes. Up, up, down fails at index 1, where it expects a down. An empty list passes, which is fine in the stun test because it only calls the helper after its own shield counting.

For HP I check the last HP entry before BOSS_BATTLE_WON, not just any "HP 0". I take the index of BOSS_BATTLE_WON and call FindLast for an entry starting with "HP " on the range before it. That gives "HP 25" for "HP 40", "HP 0" and "HP 25", so the second example fails. IndexOf returns -1 when the event is missing, and GetRange would then throw instead of failing clearly. So I first assert Contains on BOSS_BATTLE_WON. The test never checked that event by name; it relied on the Assert.Same against m_WonWith. I also assert that BOSS_START comes before the first BOSS_SHIELD_UP, since a shield raised before the battle began would mean the boss AI ran early.

Once the result screen is up, the fight theory checks the screen, the hero's position near EndPoint2 and the unlock, but not the arena events themselves. The level-end test shows that ARENA_LEVEL_COMPLETE arrives together with the unlock and the result screen. The full fight probably goes the same way. So at the point where the unlock is asserted I require exactly BOSS_BATTLE_WON, ARENA_WON and ARENA_LEVEL_COMPLETE, once each and in that order. This catches a doubled won broadcast, which would otherwise pass every Contains, and also an arena completion that fires before the boss is marked won.

The level-end test gets the same ordered check at its end. There, BOSS_BATTLE_WON is broadcast by hand, ARENA_WON follows from OnDeathDone, and ARENA_LEVEL_COMPLETE comes between 0.7 s and 0.9 s later. The sequence should therefore be those three names, each once. Today that test would not notice if OnDeathDone broadcast ARENA_WON twice, or if the delayed completion also fired at once.

The battle starter is a separate gap. The fight theory shows that the first enter removes the starter's BoxCollider. Nothing checks what a second enter does, which is what happens when a player backs out and walks in again. I add a theory over the same five boss levels. It enters once and asserts that entry was delivered. Then it enters again and runs a little game time. It requires that BOSS_START and ARENA_BEGIN each still appear exactly once and that CurrentBoss is the expected boss. I do not assert the return value of the second SendTriggerEnter. Whether the engine delivers an enter to an object without a collider is a harness detail, and the behaviour I care about is that the battle does not restart either way.

For the health bar, the existing test creates the bar inline, carefully inactive so the label is set before the component starts. Two more tests need the same setup, so I move it into a static CreateHealthBar helper and move the explanatory comment with it. The existing test then gets its bar from the helper and keeps all of its assertions unchanged.

The first new bar test covers a second shield cycle. It registers two enemies, raises the shield ("2"), lowers it and unregisters one. The label stays "2", as the existing test establishes. Then it raises the shield again. The bar must take a fresh count and show "1", not keep the stale "2", and the count must still follow registrations, so adding the enemy back shows "2" after a frame. This pins the behaviour the existing comment describes ("1" is taken when the shield goes up) across more than one cycle. Bosses here change stage, so they probably raise their shield more than once per fight.

The second new bar test covers the other side of "only kept up to date while the shield is up". It captures the label text before anything happens, registers an enemy with no shield, and runs a frame. The text must be unchanged. When the shield then goes up, it must read "1". I compare against the captured text rather than a literal, because nothing in the test decides what the label shows initially.

All the new checks tighten the existing tests; none is loosened or removed. The existing ordered BOSS_START/ARENA_BEGIN check compares the same two names in the same order as before, now through the helper. The helpers are private, use only List<string>, FindAll and Assert calls already present, and need no new imports.

@@ -40,6 +40,31 @@
 		// Records the event and the hero transform it carried, so the test can check that the
 		// broadcast named the current player.
 		Messenger.AddListener<Transform>(EventConstants.BOSS_BATTLE_WON, aHero => { m_Events.Add(EventConstants.BOSS_BATTLE_WON); m_WonWith = aHero; });
+	}
+
+	/// <summary>
+	/// The recorded events restricted to aNames, in the order they were broadcast. Repeats are
+	/// kept, so comparing the result with an array also checks how often each event fired.
+	/// </summary>
+	private List<string> Recorded(params string[] aNames)
+	{
+		List<string> lNames = new List<string>(aNames);
+		return m_Events.FindAll(aEvent => lNames.Contains(aEvent));
+	}
+
+	/// <summary>
+	/// A shield can only come down after it went up, and a boss left unshielded has seen as many
+	/// downs as ups. So the recorded shield events must read up, down, up, down and so on, and end
+	/// on a down. An empty list also passes.
+	/// </summary>
+	private void AssertShieldsAlternate()
+	{
+		List<string> lShields = Recorded(EventConstants.BOSS_SHIELD_UP, EventConstants.BOSS_SHIELD_DOWN);
+		for (int i = 0; i < lShields.Count; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? EventConstants.BOSS_SHIELD_UP : EventConstants.BOSS_SHIELD_DOWN, lShields[i]);
+		}
+		Assert.Equal(0, lShields.Count % 2);
 	}
 
 	/// <summary>
@@ -112,9 +137,9 @@
 		Assert.Null(GameObject.Find("BossBattleStarter").GetComponent<BoxCollider>());
 		Assert.Contains("[Audio] play arena start", m_Logs);
 		Assert.Equal(aBoss, EnemyManager.CurrentBoss);
-		// FindAll keeps list order, so this passes only if BOSS_START and ARENA_BEGIN each fired
-		// exactly once, in that order.
-		Assert.Equal(new[] { EventConstants.BOSS_START, EventConstants.ARENA_BEGIN }, m_Events.FindAll(aEvent => aEvent == EventConstants.BOSS_START || aEvent == EventConstants.ARENA_BEGIN));
+		// Recorded keeps broadcast order and repeats, so this passes only if BOSS_START and
+		// ARENA_BEGIN each fired exactly once, in that order.
+		Assert.Equal(new[] { EventConstants.BOSS_START, EventConstants.ARENA_BEGIN }, Recorded(EventConstants.BOSS_START, EventConstants.ARENA_BEGIN));
 
 		// Fight returns as soon as BOSS_BATTLE_WON is recorded, or after 400 s of game time. The
 		// shield, stage and HP events are then checked as things that happened along the way.
@@ -123,6 +148,13 @@
 		Assert.Contains(EventConstants.BOSS_SHIELD_DOWN, m_Events);
 		Assert.Contains(EventConstants.BOSS_CHANGING_STAGE, m_Events);
 		Assert.Contains("HP 0", m_Events);
+		Assert.Contains(EventConstants.BOSS_BATTLE_WON, m_Events);
+		// Beyond happening at all, the shield must alternate up and down from the start of the
+		// battle, and the last HP reported before the battle is won must be 0.
+		AssertShieldsAlternate();
+		Assert.True(m_Events.IndexOf(EventConstants.BOSS_START) < m_Events.IndexOf(EventConstants.BOSS_SHIELD_UP));
+		int lWon = m_Events.IndexOf(EventConstants.BOSS_BATTLE_WON);
+		Assert.Equal("HP 0", m_Events.GetRange(0, lWon).FindLast(aEvent => aEvent.StartsWith("HP ")));
 		Assert.Same(Hero.transform, m_WonWith);
 		Assert.True(PlayerProfileManager.Instance.IsBossBeaten(aBoss, GameEnums.HEROES.TAHU_FIRE));
 		// At the moment the battle is won the level is still locked; it must be unlocked only once
@@ -143,11 +175,35 @@
 		Assert.Contains("ResultScreenStandAlone", ShownScreens());
 		Assert.True(Vector3.Distance(GameObject.Find("EndPoint2").transform.position, Hero.transform.position) <= 1f);
 		Assert.True(PlayerProfileManager.Instance.IsLevelUnlocked(aElement, aId));
+		// One battle ends with exactly one won, one arena won and one level complete, in that order.
+		Assert.Equal(new[] { EventConstants.BOSS_BATTLE_WON, EventConstants.ARENA_WON, EventConstants.ARENA_LEVEL_COMPLETE }, Recorded(EventConstants.BOSS_BATTLE_WON, EventConstants.ARENA_WON, EventConstants.ARENA_LEVEL_COMPLETE));
 
 		// Destroying the boss must reset CurrentBoss to None within one frame.
 		UnityEngine.Object.Destroy(lBoss);
 		Frame();
 		Assert.Equal(GameEnums.Boss.None, EnemyManager.CurrentBoss);
+	}
+
+	[Theory]
+	[InlineData(GameEnums.ELEMENTS.STONE, 4, GameEnums.Boss.SkullSpider)]
+	[InlineData(GameEnums.ELEMENTS.RUINED_CITY, 2, GameEnums.Boss.SkullBasher)]
+	[InlineData(GameEnums.ELEMENTS.RUINED_CITY, 3, GameEnums.Boss.SkullScorpio)]
+	[InlineData(GameEnums.ELEMENTS.RUINED_CITY, 4, GameEnums.Boss.SkullSlicer)]
+	[InlineData(GameEnums.ELEMENTS.RUINED_CITY, 5, GameEnums.Boss.SkullGrinder)]
+	public void BossBattleStarterStartsTheBattleOnlyOnce(GameEnums.ELEMENTS aElement, int aId, GameEnums.Boss aBoss)
+	{
+		StartBossLevel(aElement, aId);
+		Listen();
+		GameObject lStarter = GameObject.Find("BossBattleStarter");
+		Assert.True(Engine.SendTriggerEnter(Hero.collider, lStarter));
+		Frame();
+		// The starter loses its BoxCollider on the first enter. A second enter, whether or not it
+		// is still delivered, must neither restart the battle nor begin the arena again.
+		Engine.SendTriggerEnter(Hero.collider, lStarter);
+		Frame();
+		Run(0.3f);
+		Assert.Equal(new[] { EventConstants.BOSS_START, EventConstants.ARENA_BEGIN }, Recorded(EventConstants.BOSS_START, EventConstants.ARENA_BEGIN));
+		Assert.Equal(aBoss, EnemyManager.CurrentBoss);
 	}
 
 	[Theory]
@@ -183,12 +239,13 @@
 		Assert.Equal("Stunned", State(lAttackable));
 		Assert.False(lAttackable.IsShielded());
 		Assert.Equal(lShields, m_Events.FindAll(aEvent => aEvent == EventConstants.BOSS_SHIELD_UP).Count);
+		// The boss is unshielded, so every shield it raised before the stun has come down again.
+		AssertShieldsAlternate();
 		// After the stun no enemies may be registered with EnemyManager.
 		Assert.Equal(0, EnemyManager.EnemyCount());
 	}
 
-	[Fact]
-	public void HealthBarLocksAndCountsEnemiesWhileTheShieldIsUp()
+	private static GameObject CreateHealthBar()
 	{
 		GameObject lBar = new GameObject("Bar", typeof(Animator), typeof(UILabel));
 		// The bar starts inactive so that its label is assigned before the component first runs;
@@ -196,6 +253,13 @@
 		lBar.SetActive(false);
 		lBar.AddComponent<BossHealthBar>().m_EnemyCountLabel = lBar.GetComponent<UILabel>();
 		lBar.SetActive(true);
+		return lBar;
+	}
+
+	[Fact]
+	public void HealthBarLocksAndCountsEnemiesWhileTheShieldIsUp()
+	{
+		GameObject lBar = CreateHealthBar();
 		// Two components of the same type on one object give two distinct enemies, at indices 0
 		// and 1.
 		GameObject lEnemies = new GameObject("Enemies", typeof(BaseAttackableObject), typeof(BaseAttackableObject));
@@ -216,6 +280,44 @@
 		EnemyManager.UnRegisterEnemy(lAttackables[1]);
 		Frame();
 		Assert.Equal("2", lBar.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void HealthBarTakesAFreshCountEachTimeTheShieldGoesUp()
+	{
+		GameObject lBar = CreateHealthBar();
+		GameObject lEnemies = new GameObject("Enemies", typeof(BaseAttackableObject), typeof(BaseAttackableObject));
+		BaseAttackableObject[] lAttackables = lEnemies.GetComponents<BaseAttackableObject>();
+		EnemyManager.RegisterEnemy(lAttackables[0]);
+		EnemyManager.RegisterEnemy(lAttackables[1]);
+		Messenger.Broadcast(EventConstants.BOSS_SHIELD_UP);
+		Assert.Equal("2", lBar.GetComponent<UILabel>().text);
+		Messenger.Broadcast(EventConstants.BOSS_SHIELD_DOWN);
+		EnemyManager.UnRegisterEnemy(lAttackables[1]);
+		Frame();
+		Assert.Equal("2", lBar.GetComponent<UILabel>().text);
+		// The next shield must not carry over the stale "2": it counts the one enemy left, and
+		// keeps counting while it is up.
+		Messenger.Broadcast(EventConstants.BOSS_SHIELD_UP);
+		Assert.True(lBar.GetComponent<Animator>().GetTrigger("Lock"));
+		Assert.Equal("1", lBar.GetComponent<UILabel>().text);
+		EnemyManager.RegisterEnemy(lAttackables[1]);
+		Frame();
+		Assert.Equal("2", lBar.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void HealthBarIgnoresEnemiesRegisteredBeforeTheShieldGoesUp()
+	{
+		GameObject lBar = CreateHealthBar();
+		string lBefore = lBar.GetComponent<UILabel>().text;
+		GameObject lEnemies = new GameObject("Enemies", typeof(BaseAttackableObject));
+		EnemyManager.RegisterEnemy(lEnemies.GetComponent<BaseAttackableObject>());
+		Frame();
+		// Without a shield the label is left as it was; the enemy is counted once the shield is up.
+		Assert.Equal(lBefore, lBar.GetComponent<UILabel>().text);
+		Messenger.Broadcast(EventConstants.BOSS_SHIELD_UP);
+		Assert.Equal("1", lBar.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -244,5 +346,7 @@
 		Assert.Contains(EventConstants.ARENA_LEVEL_COMPLETE, m_Events);
 		Assert.True(PlayerProfileManager.Instance.IsLevelUnlocked(GameEnums.ELEMENTS.WATER, 2));
 		Assert.Contains("ResultScreenStandAlone", ShownScreens());
+		// Each of the three end events fired exactly once, in the order of the sequence.
+		Assert.Equal(new[] { EventConstants.BOSS_BATTLE_WON, EventConstants.ARENA_WON, EventConstants.ARENA_LEVEL_COMPLETE }, Recorded(EventConstants.BOSS_BATTLE_WON, EventConstants.ARENA_WON, EventConstants.ARENA_LEVEL_COMPLETE));
 	}
 }
